OnPress in ItemMove does three jobs in one body: it steps the list index, refills the whole list item on release, and resets the swipe flags. The refill sits inside the release check but is indented as if it were outside, so the reset after it is easy to misread. The step conditions are nested for no benefit, and the same child text lookup is spelled out five times. Please make the method short and readable, and have the refill state each item field once. Swiping, item contents, log texts and the public methods must behave exactly as they do now.

OnPress first moves GlobeDataScript.nListCurIndex according to isLeft and isRight. If the pointer has been released, it then rewrites the item at that index, and it finishes by clearing isTouch, isLeft and isRight. These are three separate steps, but only the braces of the release check tell them apart. The statements inside that check sit at the same indentation as the check itself, so someone skimming the method can easily take the refill as running on press too, or take the flag reset as part of the release branch.

The refill is the bulk of the method and depends on nothing that OnPress holds locally. It reads the index from GlobeDataScript, fetches the node and works from there. That makes it a natural method of its own, which I call RefillCurrentItem. OnPress then reads as step, refill if released, reset. The refill statements are already indented at method-body depth, so they can stay as they are and simply gain a proper owner.

The order of those steps matters. The refill has to see the index after any step, so the call stays behind both step conditions. The reset has to stay after the call and outside the release check, because it runs on press as well as on release. Keeping it after the call also preserves a less obvious detail: if the refill throws, the flags are left uncleared today, and that remains so. I don't want a tidy-up to alter that silently.

The step conditions are each an index check with a flag check nested inside and nothing else in the outer block, so joining the two with && is equivalent. I keep the index check first and the two steps as separate ifs. Turning the second into an else if would look neater, but it would be wrong: a drag that swings both ways sets both flags, and the comment above the right step says the two are meant to cancel.

With three items, index 0 and both flags set, the present code goes to 1 because 0 is below 2, then back to 0 because 1 is above 0. The joined conditions do the same. With index 2 of 3 and both flags set, the left step is refused since 2 is not below 2, and the right step goes to 1, before and after. An else if would leave the first case at 1, which is the difference I want to avoid.

The five text assignments for ItemClub, ItemLength, ItemName, ItemScale and ItemTorqueAngle differ only in the child name and the ClubItemData field. Everything between them is the same FindChild, gameObject, GetComponent chain. A small private helper, SetItemText, takes the item, the child name and the text, so each line shows only the pairing that matters. For a strClubName of "Iron 7", the ItemName child's TextMesh gets "Iron 7" through either form.

The helper does change one evaluation detail: the data field is now read before the child is looked up, where the assignment used to resolve its target first. For a well-formed item this makes no difference, provided the ClubItemData members are plain fields, which they probably are. If the data component or a child is missing, the refill still fails at the same text, so I see no reason to add checks that would change what happens there.

The ItemNum child is looked up twice in a row, once for objectNum and again for its UISprite. Since objectNum already holds that object, uiItemNum can take its component from it directly. I leave the background sprite lookup alone because it is the only one for its child. A generic lookup helper covering both text and sprites is possible, but with so few sprite cases it would add more indirection than it removes.

Two doc comments have to follow the move. The summary of GetSpriteNumByID says an empty result sends OnPress to GetSpeSpriteNumByID, and the summary of the latter says OnPress splits the joined names. Both describe the refill, so they should name RefillCurrentItem. The log message containing func[OnPress] is different: it is output text, and somebody may be filtering on it, so I leave it as it is. It still describes the event that triggers the refill. OnPress keeps its name and signature, since NGUI probably calls it by message name.

A test should pin down the index results for left only, right only and both flags, at the first, a middle and the last item. It should also check that a press leaves the item's texts untouched while a release fills all five from the item at the stepped index, and that a second OnPress call without a new drag does not move the index again. That last check guards the reset, which is the part most easily lost when the method is split.

@@ -60,26 +60,35 @@
 
 		// A left swipe advances only while another item follows, keeping the index at most
 		// nListCount - 1.
-		if(GlobeDataScript.nListCurIndex < GlobeDataScript.nListCount - 1)
-		{
-			if(isLeft == true)
-			{
-				GlobeDataScript.nListCurIndex = GlobeDataScript.nListCurIndex + 1;	
-			}
+		if(GlobeDataScript.nListCurIndex < GlobeDataScript.nListCount - 1 && isLeft)
+		{
+			GlobeDataScript.nListCurIndex = GlobeDataScript.nListCurIndex + 1;
 		}
 		
 		// A right swipe steps back unless on the first item; with both flags set the steps cancel,
 		// e.g. index 0 of 3 goes to 1 and back to 0.
-		if(GlobeDataScript.nListCurIndex > 0)
-		{
-			if(isRight == true)
-			{
-				GlobeDataScript.nListCurIndex = GlobeDataScript.nListCurIndex - 1;
-			}
+		if(GlobeDataScript.nListCurIndex > 0 && isRight)
+		{
+			GlobeDataScript.nListCurIndex = GlobeDataScript.nListCurIndex - 1;
 		}
 
 		if(!isPressed)
 		{
+			RefillCurrentItem();
+		}
+
+		// Cleared on both press and release so a finished swipe is not applied again.
+		isTouch = false;
+		isLeft = false;
+		isRight = false;
+	}
+
+	/// <summary>
+	/// Writes the texts and sprites of the item at nListCurIndex from its ClubItemData. OnPress
+	/// calls it on release, after any step has been applied.
+	/// </summary>
+	private void RefillCurrentItem()
+	{
 
 		NGUIDebug.Log("class[ItemMove] func[OnPress] nListCurIndex:" + GlobeDataScript.nListCurIndex , Color.white); 		
 		int vindex			= GlobeDataScript.nListCurIndex;
@@ -87,18 +96,18 @@
 
 		GameObject objectNum1 		= nodes.transform.FindChild("ItemNum1").gameObject;
 		ClubItemData mClubItemData 	= nodes.GetComponent<ClubItemData>();
-		nodes.transform.FindChild("ItemClub").gameObject.GetComponent<TextMesh>().text 				= mClubItemData.strSetKey;
-		nodes.transform.FindChild("ItemLength").gameObject.GetComponent<TextMesh>().text 			= mClubItemData.strClubLength;
-		nodes.transform.FindChild("ItemName").gameObject.GetComponent<TextMesh>().text 				= mClubItemData.strClubName;
-		nodes.transform.FindChild("ItemScale").gameObject.GetComponent<TextMesh>().text 			= mClubItemData.strClubScale;
-		nodes.transform.FindChild("ItemTorqueAngle").gameObject.GetComponent<TextMesh>().text 		= mClubItemData.strTorqueAngle;
+		SetItemText(nodes, "ItemClub", mClubItemData.strSetKey);
+		SetItemText(nodes, "ItemLength", mClubItemData.strClubLength);
+		SetItemText(nodes, "ItemName", mClubItemData.strClubName);
+		SetItemText(nodes, "ItemScale", mClubItemData.strClubScale);
+		SetItemText(nodes, "ItemTorqueAngle", mClubItemData.strTorqueAngle);
 
 		UISprite uiItem 									= nodes.transform.FindChild("item").gameObject.GetComponent<UISprite>();
 		uiItem.spriteName 									= GetBGSpriteNameByID(mClubItemData.strClubID);
 		string strNum 										= GetSpriteNumByID (mClubItemData.strClubID);
 
 		GameObject objectNum 								= nodes.transform.FindChild("ItemNum").gameObject;
-		UISprite uiItemNum 									= nodes.transform.FindChild("ItemNum").gameObject.GetComponent<UISprite>();
+		UISprite uiItemNum 									= objectNum.GetComponent<UISprite>();
 		string strNum1 										= string.Empty;
 		// A single number sprite is used when one exists; otherwise a special lookup may give two
 		// names joined by '|' for ItemNum and ItemNum1, and with neither the number object is
@@ -128,13 +137,14 @@
 		
 		NGUIDebug.Log("sprite atlas is :" + uiItem.atlas.ToString(),Color.white); 	
 		NGUIDebug.Log("ClubID is :" + mClubItemData.strClubID,Color.white); 
-
-		} 
-
-		// Cleared on both press and release so a finished swipe is not applied again.
-		isTouch = false;
-		isLeft = false;
-		isRight = false;
+	}
+
+	/// <summary>
+	/// Sets the TextMesh text of the named child of a list item.
+	/// </summary>
+	private void SetItemText(GameObject vobjItem, string vstrChild, string vstrText)
+	{
+		vobjItem.transform.FindChild(vstrChild).gameObject.GetComponent<TextMesh>().text = vstrText;
 	}
 	
 	void Update()
@@ -182,7 +192,7 @@
 	
 	/// <summary>
 	/// Returns "i" plus a number, e.g. "s3" gives "i3"; unlisted IDs such as "sw" return empty,
-	/// which sends OnPress to GetSpeSpriteNumByID.
+	/// which sends RefillCurrentItem to GetSpeSpriteNumByID.
 	/// </summary>
 	public string GetSpriteNumByID(string vstrClubID)
 	{
@@ -247,7 +257,7 @@
 	}
 	
 	/// <summary>
-	/// "sw" gives "S|W", which OnPress splits into "S" and "W"; other IDs return empty.
+	/// "sw" gives "S|W", which RefillCurrentItem splits into "S" and "W"; other IDs return empty.
 	/// </summary>
 	public string GetSpeSpriteNumByID(string vstrClubID)
 	{
